The axis layout says that each element's position is calculated from the reference point, but it offers no way to get those positions, and it leaves open which part of the first element the reference point marks. Every consumer has to invent its own formula, and two of them can easily disagree.

An axis should give the centre position in mm of any element by zero-based index, and of all elements in order. The first element's leading edge sits on the reference point. An index outside the axis is refused, and an axis without elements gives an empty result. Stored setups must keep their form.

The class carries the raw numbers for one axis of a probe: casing length, element gap, element length, element count and a reference point. The comment on `ReferencePoint` promises that the position of each element is calculated from it, yet nothing next to that field does the calculation. Whoever needs a position has to rebuild it from the fields, and the comments do not settle how.

There are two loose ends in those comments. `ElementGap` is described as the distance between the elements, which can be read as the free space between two facing edges or as the distance from one centre to the next. `ReferencePoint` has no unit and does not say whether it marks the first element's edge, its centre, or something else on the probe. A formula is only worth sharing if both are pinned down in the same place.

Take an axis with an element length of 0.5, a gap of 0.25, four elements and a reference point of 10. Today the object gives back those four numbers and no position. A reader who takes the gap as edge to edge puts the second centre 0.75 after the first; one who takes it as centre to centre puts it only 0.25 after, so the elements would overlap. Both readings fit the present wording, and that is the real problem.

I take the gap as edge to edge, because the field is called a gap and sits beside a separate element length. The pitch is then the length plus the gap. For the reference point I take the leading edge of the first element, with the others following in the increasing direction, since the existing comment says positions are worked out from that point. With the example, the pitch is 0.75 and the centres become 10.25, 11, 11.75 and 12.5. This convention is my inference from the names and comments, so it still has to be checked against how existing setups are filled in, ideally with one real probe.

The alternative the fields suggest is to centre the row of elements inside `CasingLength` and measure from the reference point. I leave that out because nothing here says the elements are centred in the casing, and a probe with an uneven margin would get wrong positions without any sign of it. Casing length therefore plays no part in the result.

The results come from methods and not from properties. The data is held in public fields of a setup history class, so it is probably serialised, and some serialisers write out readable properties along with fields. A computed list of positions would then end up in saved setups. Methods add no state and keep the stored form as it is. The field names and types also stay, which matters because a transducer setup holds both a primary and a secondary axis of this type. Each axis answers for itself, so code that needs a grid can combine the two.

Each centre is computed straight from its index with a multiplication, not by adding the pitch again and again. Repeated addition would let rounding errors build up along a long array, while the direct form keeps each position independent of the ones before it. The full list goes through the same single-element method, so the two can never give different values for one element.

The bounds need care. An index below zero, or equal to or above `ElementQuantity`, raises `ArgumentOutOfRangeException`; in the example index 3 gives 12.5 and index 4 is refused. A quantity of zero gives an empty array, and so does a negative one, which the plain `int` field allows and which would otherwise fail when the array is created. A single element needs no special case: its centre lies half a length past the reference point and the gap has no influence. I do not validate negative lengths or gaps, because the fields accept them today and rejecting them would be a separate decision.

A test should pin the four positions above, then check that the list agrees with the single lookup at each index. It should cover indexes -1 and 4, a quantity of zero, a negative quantity, and one element with a large gap. A negative reference point is worth a case as well: with -1 in place of 10, the first centre is -0.75 and the last is 1.5.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Agencement des éléments selon un axe.
+    /// Les éléments, de même longueur, se suivent à intervalle constant dans le sens croissant de l'axe,
+    /// à partir de <see cref="ReferencePoint"/>.
     /// </summary>
     public class PhasedArrayAxisLayoutSetup : IEquatable<PhasedArrayAxisLayoutSetup>
     {
@@ -21,24 +23,64 @@
         public double CasingLength;
 
         /// <summary>
-        /// Distance entre les éléments [mm].
+        /// Distance entre les bords en regard de deux éléments voisins [mm].
         /// </summary>
         public double ElementGap;
 
         /// <summary>
-        /// Longueur des éléments [mm].
+        /// Longueur de chaque élément, mesurée selon l'axe [mm].
         /// </summary>
         public double ElementLength;
 
         /// <summary>
-        /// Nombre d'éléments.
+        /// Nombre d'éléments. Les éléments sont indexés à partir de 0.
         /// </summary>
         public int ElementQuantity;
 
         /// <summary>
-        /// Point de référence de la sonde, à partir duquel la position de chaque élément est calculée.
+        /// Point de référence de la sonde, à partir duquel la position de chaque élément est calculée [mm].
+        /// Il correspond au bord de départ du premier élément.
         /// </summary>
         public double ReferencePoint;
+
+        /// <summary>
+        /// Calcule le pas, soit la distance entre les centres de deux éléments voisins [mm].
+        /// </summary>
+        public double GetElementPitch()
+        {
+            return ElementLength + ElementGap;
+        }
+
+        /// <summary>
+        /// Calcule la position du centre d'un élément selon l'axe [mm].
+        /// </summary>
+        /// <param name="index"> Index de l'élément, à partir de 0. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> L'axe ne contient pas d'élément à cet index. </exception>
+        public double GetElementPosition(int index)
+        {
+            if (index < 0 || index >= ElementQuantity)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // Computed from the index, not accumulated, so rounding errors do not grow along the array.
+            return ReferencePoint + ElementLength / 2 + index * GetElementPitch();
+        }
+
+        /// <summary>
+        /// Calcule la position du centre de tous les éléments selon l'axe [mm], dans l'ordre des index.
+        /// </summary>
+        /// <remarks> Le tableau est vide si l'axe ne contient aucun élément. </remarks>
+        public double[] GetElementPositions()
+        {
+            var positions = new double[ElementQuantity > 0 ? ElementQuantity : 0];
+            for (var i = 0; i < positions.Length; i++)
+            {
+                positions[i] = GetElementPosition(i);
+            }
+
+            return positions;
+        }
 
         /// <inheritdoc />
         public bool Equals(PhasedArrayAxisLayoutSetup other)
